A text input's multiline and spell-check flags can't be observed after construction. Assigning IsMultiline only stores the value and raises nothing, so a bound view never learns the input switched between single-line and multi-line. SpellCheck can only be set through the constructor, so toggling spell checking on a live input is impossible. Both flags should behave like Text and PlaceholderText:
- they can be changed at any time;
- attached handlers are told the new value;
- assigning the value already held stays silent;
- a view can report a change back into the model.

Cloning must stay silent.

The model keeps four pieces of state: text, placeholder, multiline flag and spell-check flag. Text and PlaceholderText share one pattern. The setter compares the incoming value with the backing field and stores it only when it differs. If a handler is attached to OnTextChanged or OnPlaceholderTextChanged, it calls DoPropertyEvent with a prepared Action and the property name. TextChanged and PlaceholderTextChanged route values coming from the view through those setters, so an equal value produces no event. The header comment says exactly this: each setter stores a changed value and raises the matching event.

The two flags break that description. IsMultiline's setter is a bare `set => isMultiline = value;`. It has no comparison, no event and no property name handed to DoPropertyEvent. SpellCheck is an auto-property with a private setter. The constructor is the only way to give it a value, apart from DeepCloneMembers overwriting it on a clone. A caller that builds an input and later wants to flip spell checking has nothing to call. A caller that sets IsMultiline afterwards changes a field nobody is told about. Take `input.IsMultiline = true` on a freshly built input: `isMultiline` goes from false to true and no handler runs, so a view that already rendered a single-line box keeps doing so.

The document parser builds inputs as `new QModelTextInput(parent, hasSpellCheckEnabled)` and then assigns Text and PlaceholderText. It subscribes to OnTextChanged only. Those paths must keep compiling and behaving as they do, and they will. The constructor signature, the existing events and the existing setters stay untouched.

I'll give each flag its own event in the same style as the string properties. OnIsMultilineChanged and OnSpellCheckChanged use QValueChangedHandler<bool>, on the assumption that the delegate is generic over the value type the way its string use suggests. Each gets a private Action created in Initialize that reads the property when it runs, mirroring TextChangedAction. Each setter compares, stores, and calls DoPropertyEvent with the property name only when a handler is attached. I'll also add IsMultilineChanged and SpellCheckChanged routing methods, so the view-to-model direction matches TextChanged and PlaceholderTextChanged.

I considered a different shape: a single generic "flags changed" event carrying both booleans. That would clash with how the model already signals changes, one event and one property name per property. DoPropertyEvent takes a name precisely so listeners can tell properties apart. Following the existing pattern keeps bindings uniform.

IsMultiline needs care because of its getter. When the nullable backing field has no value, the getter lazily writes true and returns it. If the setter compared against the raw field, assigning true to an unset model would count as a change, since null differs from true, even though the reported value was already true. So the setter compares against the IsMultiline getter. An unset value is treated as the true it already reports, and an event fires only when the observable value actually moves.

Initialize calls `IsMultiline = false` first. Under the new setter the getter fills the field with true, false differs from it, and false is stored. No handler can be attached yet, and the action fields are still unassigned at that point. The guard on the event being non-null keeps DoPropertyEvent from ever seeing a null action during construction. The existing comment in Initialize, that new inputs are single-line and the true fallback applies only while the backing value is null, stays correct.

SpellCheck becomes a full property over a new private `spellCheck` field, with a public setter. Making the setter public is a compatible widening. Any interface member that only requires a getter is still satisfied, and code that reads SpellCheck sees the same value. Initialize still assigns `SpellCheck = spellCheck`. With the default `spellCheck` field at false, a constructor argument of false stores nothing and true stores true. No event fires either way because nothing is subscribed yet.

Cloning must not start raising events. DeepClone builds the clone with the constructor default, spellCheck true, and then DeepCloneMembers copies the original's state. Today DeepCloneMembers assigns `this.SpellCheck`. Through the new setter that would be harmless on a fresh clone with no handlers, but it reads as if it might notify. So I'll copy the backing field directly, the same way text, placeholderText and isMultiline are already copied. The DeepClone summary still holds: the clone starts with spellCheck true and DeepCloneMembers overwrites it with the original's value.

The file-level comment lists TextChanged and PlaceholderTextChanged as the routing methods, so it needs the two new ones. The sentence about setters raising their matching events becomes true of every setter. The remark about not taking the base locks stays as it is, since the new setters take none either.

Two examples. Take an input built with spellCheck true and a handler on OnSpellCheckChanged. Today `input.SpellCheck = false` does not compile outside the class. Afterwards it stores false and calls DoPropertyEvent with the "SpellCheck" name. The handler receives false, read at dispatch time through SpellCheck. A second `SpellCheckChanged(false)` raises nothing. For an input with a handler on OnIsMultilineChanged, today `IsMultiline = true` changes the field silently. Afterwards the handler receives true once, and a repeated assignment of true raises nothing.

A test should pin down a few things:
- Each new event fires exactly once for a real change and carries the new value.
- Equal assignments, including repeats through the routing methods, stay silent.
- Constructing with either spellCheck value raises nothing.
- A deep clone reports the original's SpellCheck and IsMultiline without firing anything.
- The existing Text and PlaceholderText events behave as before.

@@ -1,9 +1,9 @@
 /*
  * Models a plain text input that holds its text, a placeholder, a multiline flag and a spell-check
  * flag. Each setter stores a changed value and, when a handler is attached, raises the matching
- * event through DoPropertyEvent. The TextChanged and PlaceholderTextChanged methods route incoming
- * values through those setters. Unlike the other text model, nothing here takes the base read or
- * write locks.
+ * event through DoPropertyEvent. The TextChanged, PlaceholderTextChanged, IsMultilineChanged and
+ * SpellCheckChanged methods route incoming values through those setters. Unlike the other text
+ * model, nothing here takes the base read or write locks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
             // Each action reads its property when it runs, so handlers get the value current at
             // dispatch.
             TextChangedAction = () => { OnTextChanged?.Invoke(Text); };
+            IsMultilineChangedAction = () => { OnIsMultilineChanged?.Invoke(IsMultiline); };
+            SpellCheckChangedAction = () => { OnSpellCheckChanged?.Invoke(SpellCheck); };
         }
 
         public event QValueChangedHandler<string> OnTextChanged;
@@ -81,8 +83,11 @@
             PlaceholderText = placeholder;
         }
 
+        public event QValueChangedHandler<bool> OnIsMultilineChanged;
+
         /// <summary>
         /// Specifies whether the text input allows users to enter multiple lines of text.
+        /// The setter compares with what the getter reports, so an unset value counts as true.
         /// </summary>
         public bool IsMultiline {
             get
@@ -91,10 +96,51 @@
                     isMultiline = true;
                 return isMultiline.Value;
             }
-            set => isMultiline = value;
+            set
+            {
+                if (value != IsMultiline)
+                {
+                    isMultiline = value;
+                    if (OnIsMultilineChanged != null)
+                        DoPropertyEvent(IsMultilineChangedAction, null, "IsMultiline");
+                }
+            }
         }
 
-        public bool SpellCheck { get; private set; }
+        /// <summary>
+        /// The incoming value goes through the setter, so an equal value raises no event.
+        /// </summary>
+        public void IsMultilineChanged(bool isMultiline)
+        {
+            IsMultiline = isMultiline;
+        }
+
+        public event QValueChangedHandler<bool> OnSpellCheckChanged;
+
+        /// <summary>
+        /// Specifies whether the text input checks the spelling of its text.
+        /// </summary>
+        public bool SpellCheck
+        {
+            get => spellCheck;
+            set
+            {
+                if (value != spellCheck)
+                {
+                    spellCheck = value;
+                    if (OnSpellCheckChanged != null)
+                        DoPropertyEvent(SpellCheckChangedAction, null, "SpellCheck");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The incoming value goes through the setter, so an equal value raises no event.
+        /// </summary>
+        public void SpellCheckChanged(bool spellCheck)
+        {
+            SpellCheck = spellCheck;
+        }
 
         /// <summary>
         /// The clone is built with spellCheck true, and DeepCloneMembers then overwrites SpellCheck
@@ -114,13 +160,16 @@
             this.text = original.text;
             this.placeholderText = original.placeholderText;
             this.isMultiline = original.isMultiline;
-            this.SpellCheck = original.SpellCheck;
+            this.spellCheck = original.spellCheck;
         }
 
         private string placeholderText;
         private string text;
         private Action PlaceholderTextChangedAction;
         private Action TextChangedAction;
+        private Action IsMultilineChangedAction;
+        private Action SpellCheckChangedAction;
         private bool? isMultiline;
+        private bool spellCheck;
     }
 }
